The summary text on a material adjustment's approval info carries only the remark. An approver cannot see from it that supporting documents are attached or that user fields were filled in, and a voucher without a remark shows an empty summary even when it has both. Please have the summary also give each filled `udf_list` entry with its slot number, and the number of attachments, after the remark and in the same "Label: value, " style. Blank entries and a zero attachment count should add nothing, so a voucher that has only a remark keeps today's text.

`GetVoucherDetail` builds the text that ends up in `voucher_detail.voucher_detail`. It starts from an empty string, appends "Remark: " plus the remark and a trailing separator when the remark is not blank, and assigns the result. Nothing else on the voucher reaches that text. The class description lists `udf_list` slots and attachments as part of the voucher, so someone entering an adjustment can supply both, and whoever reads the summary gets no hint of either.

The gap matters most when the remark is blank, because the summary is then an empty string whatever else was entered. Attachments on an adjustment are probably the evidence for it, such as a count sheet, and knowing that they exist is a good reason to open the voucher before approving it. The same goes for a filled user field, which somebody typed in on purpose.

Take a voucher with remark "late", a `udf_list` of "Job 12" followed by four empty strings, and two attachments. The present lines give "Remark: late, " and stop. The new lines give "Remark: late, UDF 1: Job 12, Attachments: 2, ". With a blank remark, no filled slot and one attachment, the present result is an empty string and the new one is "Attachments: 1, ". With remark "late" and nothing else filled, both give "Remark: late, ", which is the case I most want to leave alone.

I keep the remark first and append the new parts after it, each with the same label, colon and trailing separator. Dropping the final separator would look tidier, but it would change the text of every voucher that has a remark, and some display code may already trim it. Keeping the order also means that any reader that looks for "Remark: " at the start still finds it there.

For the user fields I print the slot number instead of a plain run of values. The class description says the slot lists are padded to five entries, so empty strings are normal and have to be skipped. Once they are skipped, position is the only thing that tells two values apart. If only the third slot holds "B7", the text reads "UDF 3: B7, ", counted from one as a person would count. Numbering only the filled ones would call that value the first, which is misleading. The value itself goes in as typed, just as the remark does.

For attachments I give only a count. Nothing here tells me which member of `AbAttachment` would make a readable name, and a list of file names could make the summary long. I also leave the item lines out of the text: they are already handed to `ABConvert.UpdateVoucherApprovalInfo` just above, which probably takes what the approval record needs from them, so repeating them risks showing the same thing twice.

The method already requires its header objects to be non-null, but until now it has not touched `udf_list` or `attachments`. A caller that passes a freshly deserialized voucher with either list missing must not start failing because of a longer summary. Both helpers therefore treat a null list as nothing to report, and I say so in the method's comment. The old comment claiming that a blank remark leaves the summary empty is no longer true, so it has to change, as does the class description that speaks of a remark summary only.

A test should pin the exact strings for the remark-only voucher, the blank-remark voucher with one attachment, a single filled third slot, a slot holding only spaces, and null lists, plus one voucher with everything filled to fix the order. One thing still has to be checked outside this class: if the approval text is saved to a column of limited length, long user field values now count towards that limit alongside the remark.

@@ -4,8 +4,8 @@
  * ledger_attribute_list slots, and attachments. SetDefaultValuesAndCleanData normalises a
  * deserialized instance, including each item line, and pads the slot lists to five entries.
  * IsValid checks the header date and then delegates to each line, stopping at the first failure.
- * GetVoucherDetail flattens the header and lines into an AbIVoucherApprovalInfo and adds a remark
- * summary.
+ * GetVoucherDetail flattens the header and lines into an AbIVoucherApprovalInfo and adds a text
+ * summary of the remark, the filled udf_list slots and the number of attachments.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -82,7 +82,8 @@
         /// <summary>
         /// Also sets party, category and warehouse ids, then passes voucher_detail and the item
         /// lines to ABConvert.UpdateVoucherApprovalInfo. Each referenced header object must be
-        /// non-null.
+        /// non-null. The summary text lists the remark, the filled udf_list slots and the
+        /// attachment count, in that order; a null udf_list or attachments list adds nothing.
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
@@ -98,12 +99,15 @@
             ABConvert.UpdateVoucherApprovalInfo(voucher_detail, this.item_detail);
             string remarks;
             remarks = "";
-            // A null or whitespace remark leaves the summary empty. Otherwise a remark of "late"
-            // yields "Remark: late, " with the trailing separator kept.
+            // A null or whitespace remark adds nothing. Otherwise a remark of "late" yields
+            // "Remark: late, " with the trailing separator kept.
             if (!string.IsNullOrWhiteSpace(this.remark))
             {
                 remarks += "Remark: " + this.remark + ", ";
             }
+            // The remark stays first. The parts below use the same label and separator style.
+            remarks += this.GetUdfSummary();
+            remarks += this.GetAttachmentSummary();
             voucher_detail.voucher_detail = remarks;
             return (voucher_detail);
         }
@@ -201,5 +205,39 @@
             return (new ABServiceRetObject(APIReturnCode.Ok, ""));
         }
 
+        /// <summary>
+        /// Lists the filled udf_list entries by slot number, counted from one. A value "B7" in
+        /// the third slot yields "UDF 3: B7, " even when the first two slots are blank.
+        /// </summary>
+        private string GetUdfSummary()
+        {
+            string summary = "";
+            if (this.udf_list == null)
+            {
+                return summary;
+            }
+            for (int i = 0; i < this.udf_list.Count; i++)
+            {
+                // Padded slots hold empty strings and are skipped.
+                if (!string.IsNullOrWhiteSpace(this.udf_list[i]))
+                {
+                    summary += "UDF " + (i + 1).ToString() + ": " + this.udf_list[i] + ", ";
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Gives the number of attachments, or an empty string when there are none.
+        /// </summary>
+        private string GetAttachmentSummary()
+        {
+            if ((this.attachments == null) || (this.attachments.Count <= 0))
+            {
+                return "";
+            }
+            return "Attachments: " + this.attachments.Count.ToString() + ", ";
+        }
+
     }
 }
